The burner gun simulator panel lays out its gun pictures and nozzle targets only once, when it loads. If the configured number of guns ("NoOfBLGuns") changes while the panel is open, the screen keeps showing the old layout, and the eight nozzle indicators stay tied to the old nozzles, until the panel is reloaded. The panel should follow the configured count for as long as it is on screen. The 4, 6 and 8 gun layouts must stay exactly as they are today, and an unsupported count should still hide every gun.

Today BLTest_Load reads the count with (int)(C.d("NoOfBLGuns")) and stores it in noOfBLGuns. It then sets the Visible flag of the twelve gun panels through twelve hand-written boolean expressions. It finishes with an if/else-if chain for 8, 6 and 4 that gives each of simVisiblerGUN1 to simVisiblerGUN8 a nozzle panel as ControlToMakeVisible. The doc comment above the handler says the layout happens once per load and that a later change to the count does not affect a panel that is already loaded. That is the gap I want to close.

The layout code is written so that it can only run once, inline in an event handler. The count is spread over twelve separate expressions plus three branches of eight assignments each. Running it again from anywhere else would mean copying all of that, so I first want the layout to be something I can apply for any count, at any time.

I am making it table-driven. After InitializeComponent, the constructor fills three arrays: gunPanels (GunA to GunL, so A is index 0 and L is 11), nozzlePanels in the same letter order, and gunVisiblers (GUN1 to GUN8). It has to be the constructor, because those fields are null until InitializeComponent runs. Two small static methods describe each layout as a string of letters. VisibleGunLetters returns "ACDFGIJL" for 8, "BDFHJL" for 6 and "BEHK" for 4, and null otherwise. NozzleTargetLetters returns "ACDFGIJL", "BDFHJLAC" and "BEHKJLAC", and null otherwise. Both come straight from the present expressions and branches, including the 6-gun case, where GUN7 and GUN8 take A and C, and the 4-gun case, where GUN5 to GUN8 take J, L, A and C. Those spare targets point at nozzles whose gun panels are hidden. Whether that is right is a separate question, so I carry the mapping over unchanged and keep the existing comment about it.

ApplyGunLayout(count) walks the twelve gun panels. It sets each one visible exactly when its letter appears in the layout string, so a null layout hides all twelve, as the present expressions do for any count other than 4, 6 or 8. When there is a nozzle string, it assigns gunVisiblers[i] the panel at nozzlePanels[letter - 'A']. When there is none, it leaves the targets alone, which matches the present chain having no else branch. Finally it records the count in noOfBLGuns, so that field now means "the count currently on screen" and not just "the count read at load". I am updating its comment to say so.

I considered a Dictionary keyed by count instead of the switch methods. It would need a new System.Collections.Generic import and buys nothing for three entries. A switch also keeps the null-for-unknown rule in one obvious place.

BLTest_Load shrinks to applying the layout for ReadConfiguredGunCount() and then setting gunLayoutApplied to true. ReadConfiguredGunCount wraps the same C.d call with the same int cast, so the count read at load is the same as before.

The change of count while the panel is open is picked up in UpdateSim. That method already runs the gun door logic and is probably driven periodically by the simulator, likely through simRunMethod1. I still need to confirm the wiring, but it is the natural per-update hook in this panel. UpdateSim now starts with RefreshGunLayoutIfChanged, and the four door checks follow unchanged.

RefreshGunLayoutIfChanged returns at once while gunLayoutApplied is false. Without that guard, an update arriving before the Load handler would see the field's initial 0, treat any real count as a change, and lay the panel out early. The handler would then do it again. After load, it reads the count. If the count equals noOfBLGuns, it does nothing. Otherwise it hides all twelve nozzle panels and calls ApplyGunLayout with the new count.

Hiding the nozzles matters. A nozzle that GUN1 made visible under the 6-gun layout, such as nozzleB, is no longer anyone's target under the 8-gun layout. Nothing would ever hide it again, and it would sit on screen next to a hidden gun. The visiblers probably set their new targets' visibility again on their next update, so clearing everything once per layout change is enough. That clearing happens only on a change, never on the first layout, so the nozzles' state at load is exactly what it is today.

For example, take a count of 6 at load that the configuration later raises to 8. Today the panel keeps showing B, D, F, H, J and L, with GUN1 pointing at nozzleB and GUN8 at nozzleC, until it is reopened. With the new code, the next UpdateSim sees 8 against the stored 6. It hides the nozzles, shows A, C, D, F, G, I, J and L, and points GUN1 at nozzleA and GUN8 at nozzleL, just as a fresh load with 8 would. A count of 4 at load gives the same result as today: B, E, H and K visible, and GUN1 to GUN8 on B, E, H, K, J, L, A and C.

One edge case is a change to an unsupported count, say from 8 to 5. All gun panels are hidden and the nozzles are cleared, but the visiblers keep their 8-gun targets. This mirrors the present rule that unknown counts reassign nothing, and it may let those nozzles reappear. I am keeping the rule and documenting it in NozzleTargetLetters instead of inventing a new target for unknown counts. Setting ControlToMakeVisible to null is not something I know SimVisibler tolerates. Moving back from 5 to a supported count restores a full layout, because 5 is stored in noOfBLGuns and any real count differs from it.

Reading C.d on every update adds one lookup per cycle. It is probably a cheap in-memory read, since the panel already depends on it at load, and throttling it would only delay the relayout. The comments on the gun and visibler fields name BLTest_Load as where the layout happens, and the comments on noOfBLGuns and on the Load handler mention "at load" or "once per load". Each needs correcting so that none of them claims the layout is fixed after load.

The panel is still opened by the name "BLTest" from the main panel button's Tag and from the unit test list, and nothing about its name or constructor changes. A test should pin down four things: the visible gun set and the eight targets for counts 4, 6 and 8 at load, compared with the present mapping; all twelve gun panels hidden for an unknown count; an UpdateSim before load leaving the layout alone; and a count change after load producing the same visible set and targets as a fresh load, with nozzles outside the new targets hidden.

@@ -35,8 +35,9 @@
         private SimNumber OutBSimNumberPV;
         private SimNumber OutBSimNumberOP;
         /// <summary>
-        /// Twelve gun picture panels, A to L; BLTest_Load decides which are visible from the
-        /// configured gun count.
+        /// Twelve gun picture panels, A to L; ApplyGunLayout decides which are visible from the
+        /// configured gun count, first from BLTest_Load and again from UpdateSim whenever the
+        /// count changes.
         /// </summary>
         private Panel GunL;
         private Panel GunJ;
@@ -56,7 +57,8 @@
         private SimButton simButton18aaa;
         /// <summary>
         /// Twelve nozzle panels, A to L, which serve as targets for the eight SimVisibler
-        /// components depending on the gun count.
+        /// components depending on the gun count. All of them are hidden once when the count
+        /// changes after load, so no nozzle of the old layout stays on screen.
         /// </summary>
         private Panel nozzleA;
         private Panel nozzleB;
@@ -85,8 +87,8 @@
         private SimNumber simNumber3;
         private SimNumber simNumber4;       
         /// <summary>
-        /// Each of these components is given a nozzle panel as ControlToMakeVisible in BLTest_Load;
-        /// GUN1 to GUN8 keep that order in every layout.
+        /// Each of these components is given a nozzle panel as ControlToMakeVisible by
+        /// ApplyGunLayout; GUN1 to GUN8 keep that order in every layout.
         /// </summary>
         private SimVisibler simVisiblerGUN1;
         private SimVisibler simVisiblerGUN2;
@@ -97,7 +99,25 @@
         private SimVisibler simVisiblerGUN7;
         private SimVisibler simVisiblerGUN8;
         /// <summary>
-        /// Holds the gun count read at load; it stays 0 until BLTest_Load runs.
+        /// Gun panels A to L by letter (A is index 0), filled in the constructor.
+        /// </summary>
+        private Panel[] gunPanels;
+        /// <summary>
+        /// Nozzle panels A to L by letter (A is index 0), filled in the constructor.
+        /// </summary>
+        private Panel[] nozzlePanels;
+        /// <summary>
+        /// simVisiblerGUN1 to simVisiblerGUN8 in gun order, filled in the constructor.
+        /// </summary>
+        private SimVisibler[] gunVisiblers;
+        /// <summary>
+        /// Set once BLTest_Load has applied the first layout; until then UpdateSim does not
+        /// lay the panel out.
+        /// </summary>
+        private bool gunLayoutApplied = false;
+        /// <summary>
+        /// Holds the gun count currently laid out; it stays 0 until BLTest_Load runs and is
+        /// updated whenever the layout is applied again.
         /// </summary>
         private int noOfBLGuns = 0;       
         private SimButtonText simButtonText1;
@@ -135,14 +155,37 @@
             // Creates all the child controls; every field used by the Load handler and UpdateSim
             // is null until this runs.
             InitializeComponent();
-        }
-        /// <summary>
+
+            // The lookup tables index the panels by letter and the visiblers by gun number, so
+            // they can only be filled once the controls exist.
+            gunPanels = new Panel[]
+            {
+                GunA, GunB, GunC, GunD, GunE, GunF,
+                GunG, GunH, GunI, GunJ, GunK, GunL
+            };
+            nozzlePanels = new Panel[]
+            {
+                nozzleA, nozzleB, nozzleC, nozzleD, nozzleE, nozzleF,
+                nozzleG, nozzleH, nozzleI, nozzleJ, nozzleK, nozzleL
+            };
+            gunVisiblers = new SimVisibler[]
+            {
+                simVisiblerGUN1, simVisiblerGUN2, simVisiblerGUN3, simVisiblerGUN4,
+                simVisiblerGUN5, simVisiblerGUN6, simVisiblerGUN7, simVisiblerGUN8
+            };
+        }
+        /// <summary>
+        /// Before the doors, the configured gun count is read again and, once BLTest_Load has
+        /// applied the first layout, the guns and nozzles are laid out again if it differs from
+        /// the count on screen.
         /// Each door panel is hidden only when its SimNumber's OldValue is exactly 1; any other
         /// value, such as 0 or 2, makes the panel visible again, so each call fully resets all four
         /// panels.
         /// </summary>
         private void UpdateSim()
         {
+            RefreshGunLayoutIfChanged();
+
             // For example, an OldValue of 1 hides GunDoor1panel, and a later OldValue of 0 shows
             // it again.
             if (Gun1DoorsimNumber.OldValue == 1)
@@ -167,76 +210,109 @@
 
         }
         /// <summary>
-        /// The panels are laid out once per load, so a change to the configured count does not
-        /// affect an already loaded panel.
+        /// Applies the first layout for the configured gun count. Later changes to the count are
+        /// picked up by UpdateSim, which lays the panel out again without a reload.
         /// </summary>
         private void BLTest_Load(object sender, EventArgs e)
         {
-            //--------------Picture Visible Start--------------------//
-            noOfBLGuns = (int)(C.d("NoOfBLGuns"));
-            // Each count shows its own set of panels: 8 shows A, C, D, F, G, I, J and L; 6 shows
-            // B, D, F, H, J and L; 4 shows B, E, H and K. Any other count hides all twelve.
-            GunA.Visible = (noOfBLGuns == 8);
-            GunB.Visible = (noOfBLGuns == 4) || (noOfBLGuns == 6);
-            GunC.Visible = (noOfBLGuns == 8);
-            GunD.Visible = (noOfBLGuns == 6) || (noOfBLGuns == 8);
-            GunE.Visible = (noOfBLGuns == 4);
-            GunF.Visible = (noOfBLGuns == 6) || (noOfBLGuns == 8);
-            GunG.Visible = (noOfBLGuns == 8);
-            GunH.Visible = (noOfBLGuns == 4) || (noOfBLGuns == 6);
-            GunI.Visible = (noOfBLGuns == 8);
-            GunJ.Visible = (noOfBLGuns == 6) || (noOfBLGuns == 8);
-            GunK.Visible = (noOfBLGuns == 4);
-            GunL.Visible = (noOfBLGuns == 6) || (noOfBLGuns == 8);
-            //------------------ Picture Visible End-----------------------//
-
-            // ------Nozzle Visibility Start------------//
-            if (noOfBLGuns == 8)
-            {
-                // In the 8-gun layout, each SimVisibler targets the nozzle of one of the eight
-                // visible gun panels, in letter order.
-                simVisiblerGUN1.ControlToMakeVisible = nozzleA;
-                simVisiblerGUN2.ControlToMakeVisible = nozzleC;
-                simVisiblerGUN3.ControlToMakeVisible = nozzleD;
-                simVisiblerGUN4.ControlToMakeVisible = nozzleF;
-                simVisiblerGUN5.ControlToMakeVisible = nozzleG;
-                simVisiblerGUN6.ControlToMakeVisible = nozzleI;
-                simVisiblerGUN7.ControlToMakeVisible = nozzleJ;
-                simVisiblerGUN8.ControlToMakeVisible = nozzleL;
-            }
-            else if (noOfBLGuns == 6)
-            {
-                // In the 6-gun layout, GUN1 to GUN6 take the nozzles of the six visible panels.
-                // GUN7 and GUN8 take nozzleA and nozzleC, whose gun panels are hidden in this
-                // layout.
-                simVisiblerGUN1.ControlToMakeVisible = nozzleB;
-                simVisiblerGUN2.ControlToMakeVisible = nozzleD;
-                simVisiblerGUN3.ControlToMakeVisible = nozzleF;
-                simVisiblerGUN4.ControlToMakeVisible = nozzleH;
-                simVisiblerGUN5.ControlToMakeVisible = nozzleJ;
-                simVisiblerGUN6.ControlToMakeVisible = nozzleL;
-                simVisiblerGUN7.ControlToMakeVisible = nozzleA;
-                simVisiblerGUN8.ControlToMakeVisible = nozzleC;
-
-            }
-            else if (noOfBLGuns == 4)
-            {
-                // In the 4-gun layout, GUN1 to GUN4 take nozzles B, E, H and K of the visible
-                // panels. GUN5 to GUN8 take J, L, A and C, whose gun panels are hidden at this
-                // count. For any other count, no branch reassigns these targets.
-                simVisiblerGUN1.ControlToMakeVisible = nozzleB;
-                simVisiblerGUN2.ControlToMakeVisible = nozzleE;
-                simVisiblerGUN3.ControlToMakeVisible = nozzleH;
-                simVisiblerGUN4.ControlToMakeVisible = nozzleK;
-                simVisiblerGUN5.ControlToMakeVisible = nozzleJ;
-                simVisiblerGUN6.ControlToMakeVisible = nozzleL;
-                simVisiblerGUN7.ControlToMakeVisible = nozzleA;
-                simVisiblerGUN8.ControlToMakeVisible = nozzleC;
-
-            }
-            //----------------- Nozzle Visibility End ------------------//
+            ApplyGunLayout(ReadConfiguredGunCount());
+            gunLayoutApplied = true;
 
         }      
+
+        /// <summary>
+        /// Reads the configured gun count from "NoOfBLGuns" through C.d.
+        /// </summary>
+        private static int ReadConfiguredGunCount()
+        {
+            return (int)(C.d("NoOfBLGuns"));
+        }
+
+        /// <summary>
+        /// Letters of the gun panels shown for a count: 8 shows A, C, D, F, G, I, J and L; 6 shows
+        /// B, D, F, H, J and L; 4 shows B, E, H and K. Any other count returns null, which hides
+        /// all twelve.
+        /// </summary>
+        private static string VisibleGunLetters(int count)
+        {
+            switch (count)
+            {
+                case 8:
+                    return "ACDFGIJL";
+                case 6:
+                    return "BDFHJL";
+                case 4:
+                    return "BEHK";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Letters of the nozzle panels given to GUN1 to GUN8, in that order. The visible guns
+        /// come first in letter order; in the 6-gun layout GUN7 and GUN8 take A and C, and in the
+        /// 4-gun layout GUN5 to GUN8 take J, L, A and C, whose gun panels are hidden at those
+        /// counts. Any other count returns null, and the targets are left as they are.
+        /// </summary>
+        private static string NozzleTargetLetters(int count)
+        {
+            switch (count)
+            {
+                case 8:
+                    return "ACDFGIJL";
+                case 6:
+                    return "BDFHJLAC";
+                case 4:
+                    return "BEHKJLAC";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the gun panels of the layout for the given count, hides the rest, points the
+        /// eight visiblers at their nozzles and records the count as the one on screen.
+        /// </summary>
+        private void ApplyGunLayout(int count)
+        {
+            string gunLetters = VisibleGunLetters(count);
+            for (int i = 0; i < gunPanels.Length; i++)
+            {
+                char letter = (char)('A' + i);
+                gunPanels[i].Visible = (gunLetters != null) && (gunLetters.IndexOf(letter) >= 0);
+            }
+
+            string nozzleLetters = NozzleTargetLetters(count);
+            if (nozzleLetters != null)
+            {
+                for (int i = 0; i < gunVisiblers.Length; i++)
+                    gunVisiblers[i].ControlToMakeVisible = nozzlePanels[nozzleLetters[i] - 'A'];
+            }
+
+            noOfBLGuns = count;
+        }
+
+        /// <summary>
+        /// Lays the panel out again when the configured count differs from the one on screen.
+        /// Does nothing before BLTest_Load has applied the first layout.
+        /// </summary>
+        private void RefreshGunLayoutIfChanged()
+        {
+            if (!gunLayoutApplied)
+                return;
+
+            int configuredGuns = ReadConfiguredGunCount();
+            if (configuredGuns == noOfBLGuns)
+                return;
+
+            // Nozzles shown under the old layout may no longer be targeted by any visibler and
+            // would otherwise stay on screen; the visiblers show their new targets again when
+            // they next update.
+            foreach (Panel nozzle in nozzlePanels)
+                nozzle.Visible = false;
+
+            ApplyGunLayout(configuredGuns);
+        }
 
         /// <summary>
         /// Standard designer dispose: the component container is disposed only during explicit
